A payment schedule item keeps its due date as plain text, and the entity offers nothing that reads that text as a date. Anyone who wants to know when an item falls due, or how many days remain, has to interpret the text alone, and two places can easily disagree about day and month order. Let an item give its due date as a calendar date under a culture the caller chooses, the days left from a given day, and whether it is due by a given day. Wording that is not a date must be reported as having none, never guessed. What is stored must not change.

The due date on this entity is text. The column is NVarChar(50) NOT NULL, the property is a string, and its comment says outright that the entity does not parse it. That is a reasonable way to store something that may be a date or may be a phrase such as "On signing", but it leaves every consumer to answer the obvious question, when is this due, with parsing of its own.

The trouble with scattered parsing is that the text does not say which culture it was written under. Take "03/04/2024". Under a month-first culture it is 4 March 2024, under a day-first one it is 3 April 2024. If one screen parses with the thread's culture and a background job with another, the same row gets two due dates and neither side notices. The rule belongs next to the column, with the one unknown, the culture, made an explicit argument.

The tidiest-looking fix is to turn the column into a DateTime, and I rule it out. It would alter the mapping and the table, break rows holding wording rather than dates, and change a type that other code depends on. LeadContractPaymentScheduleItem is constructed from this entity and probably copies the text across, so the string property and its Column attribute stay as they are and the date reading sits beside them.

I also prefer methods to a computed property. A property has nowhere to take the culture, so it would have to fall back silently on the thread's culture, which is the ambiguity I want to remove. A public property could also be picked up by code that walks the entity's properties; that is only a possibility, but methods avoid it. GetDueDate therefore takes an IFormatProvider, and GetDaysUntilDue and IsDueBy take a day as well.

For the parsing itself, plain DateTime.TryParse is too generous. It accepts a bare time such as "10:30" and fills in today's date, so a note about a time of day would turn into a due date that moves every day. TryParseExact with known formats has no such surprise: either the whole text matches, or there is no date. Free wording is legitimate content here, so strictness matters more than catching every spelling of a date.

Two formats are enough. The first is yyyy-MM-dd, read with the invariant culture, because that form means the same everywhere and should not depend on the argument; handing it the caller's provider would let a non-Gregorian calendar reinterpret the year. The second is the standard "d" format, which stands for the provider's short date pattern. Leading and trailing white space is tolerated in both, since a stray blank in a text field says nothing about the date, while white space elsewhere still has to fit the pattern.

That strictness has a cost I accept and state in the comment. If a culture's short pattern is dd/MM/yyyy, then "3/4/2024" does not match it and yields no date, although a person could read it. Returning null there tells the caller that the text needs attention. Guessing would sometimes be right and sometimes be a month out, and nothing in the result would show which.

Some values make it concrete. Today an item whose text is "03/04/2024" offers only that string. With the new members and a provider whose short pattern is M/d/yyyy, GetDueDate gives 4 March 2024; measured from 10 March 2024, GetDaysUntilDue gives -6 and IsDueBy gives true. With a dd/MM/yyyy provider the same text gives 3 April 2024, 24 days and false. With "On signing" the three answers are null, null and false, whichever of those providers is passed.

Days have to be counted between calendar days, not instants. For an item due "2024-03-04", asked about on 1 March 2024 at 18:30, a raw subtraction leaves two days and five and a half hours, so Days would say 2. Dropping the time of day first gives 3, which is what a person counting on a calendar expects. The method does no time zone conversion: it takes the day as the caller passes it, and whoever holds a UTC time has to convert it first if the local day matters.

IsDueBy is inclusive, so an item due on the very day asked about counts as due. I avoid calling it overdue because the method looks only at the date and knows nothing of whether the payment was made. Its false covers both "not yet" and "no readable date"; a caller that needs to tell those apart has the null from GetDueDate or GetDaysUntilDue, and the comment says so. A new item whose text has not been set yet behaves like unreadable text, because TryParseExact returns false for null instead of throwing.

None of this touches persistence. The methods carry no Column attribute, so LINQ to SQL maps nothing new, and they only read the field, so they raise no change notification. It also means they cannot be translated inside a database query, and callers have to use them on loaded items. The comment on the property, which says the entity does not parse the text, stops being true and has to change; the file header and the class summary should mention the date reading as well.

Tests should pin the same text under a month-first and a day-first culture, the year-first form under several cultures including one with a non-Gregorian calendar, surrounding blanks, free wording, a bare time, and text that is null. For the day count I want a late time of day, an item due that same day and one already past, with IsDueBy checked the day before, on the day and the day after. One more check should confirm that reading the date leaves DueDate unchanged and raises neither event.

@@ -5,17 +5,21 @@
  * property keeps three things in step: the EntityRef, the schedule's
  * tw_LeadContractPaymentScheduleItems collection and that key. Once the reference is loaded or
  * assigned, the key can change only through that property.
+ * The due date is stored as text. GetDueDate, GetDaysUntilDue and IsDueBy read that text as a
+ * calendar date under the culture the caller passes; they never change what is stored.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_LeadContractPaymentScheduleItem, the row that LeadContractPaymentScheduleItem reads and writes; one column for each
-    /// DataField property of LeadContractPaymentScheduleItem.
+    /// DataField property of LeadContractPaymentScheduleItem. The methods that read the due date as
+    /// a date are not mapped, so they work on loaded items and not inside a database query.
     /// </summary>
     [Table(Name = "dbo.tw_LeadContractPaymentScheduleItem")]
     public partial class tw_LeadContractPaymentScheduleItem : INotifyPropertyChanging, INotifyPropertyChanged
@@ -25,6 +29,17 @@
         /// instances.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Year-first due date text, for example 2024-03-04, which means the same day under every
+        /// culture.
+        /// </summary>
+        private const string InvariantDueDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Standard format that stands for the short date pattern of the culture in use.
+        /// </summary>
+        private const string CultureDueDateFormat = "d";
 
         private Guid _LeadContractPaymentScheduleItemID;
         private Guid _LeadContractPaymentScheduleID;
@@ -58,8 +73,9 @@
         { get { return _LeadContractPaymentScheduleID; } set { if (_LeadContractPaymentScheduleID != value) { if (_tw_LeadContractPaymentSchedule.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _LeadContractPaymentScheduleID = value; SendPropertyChanged("LeadContractPaymentScheduleID"); } } }
 
         /// <summary>
-        /// The due date is required text of up to 50 characters, not a DateTime, and this entity
-        /// does not parse it.
+        /// The due date is required text of up to 50 characters, not a DateTime. It may hold wording
+        /// that is not a date, and this property does not check it; GetDueDate reads it as a date
+        /// where that is possible.
         /// </summary>
         [Column(Storage = "_DueDate", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string DueDate
@@ -117,6 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the due date text as a date. Year-first text (2024-03-04) is read the same for
+        /// every provider; any other text must match the provider's short date pattern exactly,
+        /// apart from white space around it. A null provider means the current culture. Returns
+        /// null when the text is not such a date.
+        /// </summary>
+        public DateTime? GetDueDate(IFormatProvider provider)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime dueDate;
+            // Read with the invariant culture, so that the provider's calendar cannot give the
+            // year another meaning.
+            if (DateTime.TryParseExact(_DueDate, InvariantDueDateFormat, CultureInfo.InvariantCulture, styles, out dueDate))
+                return dueDate;
+            // Exact matching, because a looser parse would turn a bare time into today's date.
+            if (DateTime.TryParseExact(_DueDate, CultureDueDateFormat, provider, styles, out dueDate))
+                return dueDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from asOf to the due date: zero on the day itself, negative
+        /// once it has passed, null when GetDueDate finds no date. The time of day in asOf is
+        /// ignored and no time zone conversion is made.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf, IFormatProvider provider)
+        {
+            DateTime? dueDate = GetDueDate(provider);
+            if (!dueDate.HasValue)
+                return null;
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the due date falls on or before the given day. False also when the text holds
+        /// no readable date; GetDueDate tells the two cases apart. Says nothing about whether the
+        /// payment was made.
+        /// </summary>
+        public bool IsDueBy(DateTime day, IFormatProvider provider)
+        {
+            int? daysUntilDue = GetDaysUntilDue(day, provider);
+            return daysUntilDue.HasValue && daysUntilDue.Value <= 0;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
